Entries added through addLogEntry never tell dataChangedEvent subscribers that the data has changed, so a view can go stale unless the caller raises the event separately. Let callers ask for the notification when adding an entry. Existing calls must stay silent as they are today.

addLogEntry converts the given values to nullable ints, adds them to m_eventLoggingData under the index and returns. Nothing is signalled, and the comment there says so. The header also describes it as the exception: clearing and deleting raise dataChangedEvent, setting decoded data raises it when asked, and addLogEntry does not. A caller who wants listeners to notice a new entry has to remember a separate call to onDataChanged.

I follow the convention the class already has for setting data and give addLogEntry a flag named a_bSignalUpdate. Raising the event on every add would be shorter, but it would change what present callers get, and a caller filling many entries in a loop would set off a refresh for each one. With the flag, such a loop can stay quiet and signal only on its last entry. I make the parameter optional and false by default, so calls with two arguments compile and stay silent. Processing communication items takes its flag explicitly, but here a required argument would break existing calls.

Order matters: the event has to come after the entry is stored, so that a handler reading the data finds it. It also means a duplicate index, where SortedList.Add throws, never produces a notification for an entry that was not added. I leave that exception alone. Take index 3 with values 7 and 9 on an empty list: today the entry is stored and no handler runs. Afterwards the same call does exactly that, while passing true as well stores the entry and then raises the event once. Repeating the call with index 3 and true throws and raises nothing.

The header sentence and the comment inside the method both become false, so they need rewording. A test should pin down three things: silence by default, exactly one event with the entry already present when asked, and no event when the index is a duplicate.

@@ -4,8 +4,9 @@
  * processAndSetData decodes a hex string through CEventLoggingDataExtractor and writes each value
  * into every slot whose start id equals the item id. createCompleteEventLoggingItemsList walks
  * backwards from an index, wrapping round at the parameter count, and collects fully filled
- * entries until it meets a gap. Clearing, deleting and, when asked, setting data raise
- * dataChangedEvent through onDataChanged, while addLogEntry does not.
+ * entries until it meets a gap. Clearing and deleting always raise dataChangedEvent through
+ * onDataChanged, while processAndSetData and addLogEntry raise it only when asked; addLogEntry is
+ * silent by default.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,19 @@
       if (a_bSignalUpdate) { onDataChanged(); }
     }
 
-    internal void addLogEntry(int a_nIndex, int[] a_fieldValues)
-    {
-      // SortedList.Add throws if the index already exists, and no change event is raised here.
+    /// <summary>
+    /// Adds a new entry. When several entries are added in a row, signal only with the last one to
+    /// raise a single change event.
+    /// </summary>
+    /// <param name="a_nIndex"></param>
+    /// <param name="a_fieldValues"></param>
+    /// <param name="a_bSignalUpdate">true raises dataChangedEvent once the entry is stored</param>
+    internal void addLogEntry(int a_nIndex, int[] a_fieldValues, bool a_bSignalUpdate = false)
+    {
+      // SortedList.Add throws if the index already exists; no change event is raised in that case.
       m_eventLoggingData.Add(a_nIndex, a_fieldValues.Select(i => new int?(i)).ToArray());
+
+      if (a_bSignalUpdate) { onDataChanged(); }
     }
   }
 }
